When the fire-proof route filter refuses a trace segment, callers only get a plain "no". Two quite different situations hide behind it: a plain canal that is too long for a fire-proof system, and a canal whose mount system does not accept the cord. The first is cured by changing the canal or the route, the second by changing the cord or the mount system. Let callers of the filter find out which of the two applies to a given segment and cord. The existing yes/no answer must stay exactly as it is for every segment, and so must path costs.

The filter answers one question today: may this cord run along this trace segment. IsWayBySegment walks through a series of conditions and returns a bool. Most of the exits return true, because the rule does not apply: the static tracing switch is off, the segment has no positive length, the real trace is not a wire trace segment, there is no canal, or the canal has no Db object. Only two exits can refuse, and they refuse for unrelated reasons.

The first refusal is for a canal whose exact type is ScsCanal when the container is in fire-proof mode and the segment is not shorter than 50. The second is the final line, where the system container fetched for the canal's Db object says whether the cord is compatible. Both collapse into the same false. The method knows precisely which rule was broken at the moment it returns, and then throws that knowledge away.

That matters because the filter is not used for routing alone. OpsFireProofCableBusCheck also builds this container and calls IsWayBySegment with a segment and the wire of a bus segment to collect wrong segments. For routing, a bool is enough. For a check whose outcome a person probably has to act on, it is not: a plain canal that is too long and a cord that the mount system rejects call for different corrections. To tell them apart now, a caller would have to repeat the canal type test and the length limit itself, and that copy would drift as soon as the rule here changed.

I want the reason to come out of the same walk that makes the decision. So the body moves into a new public method, GetBlockReason, which returns an OpsFireProofBlockReason, and IsWayBySegment becomes a comparison of that result with None. There is then one set of conditions and one order, and the bool cannot disagree with the reason. A second method that works out the reason only after a refusal would leave IsWayBySegment untouched, but it would duplicate the type test and the number 50, which is the very thing I want callers to avoid.

I also consider remembering the last reason in a property, since the class already carries mutable state for the route search. I reject that. A caller would have to read it straight after the right call, and another segment evaluated in between would silently replace it. A return value belongs to the segment and cord that were passed in, so nothing can get out of step.

The enum has three members. None covers every passable case, and as the first member it is also the default value, which is the harmless reading. PlainCanalTooLong and IncompatibleCable match the two refusing exits one to one. I do not split None into the different ways a segment can pass: nobody has to correct a passable segment, and naming seven flavours of "fine" would only make callers handle more values.

Two examples show the effect. Take the tracing switch on, a container built for a fire-proof system and a segment of length 50 in a plain canal. Under the present code the comparison with 50 fails and IsWayBySegment returns false. Afterwards GetBlockReason returns PlainCanalTooLong and IsWayBySegment still returns false. With length 49 the present answer is true; the new method gives None and the bool stays true. For a canal of another type that has a Db object and whose system rejects the cord, the present answer is again a bare false, whereas the new method says IncompatibleCable.

The plain canal branch currently nests a length test inside the mode test and ends with a separate return for the other mode. Since every return in it has to change anyway, I fold the two passable outcomes into one condition: not in fire-proof mode, or shorter than 50. The strict comparison stays, so exactly 50 is still refused, and a container outside fire-proof mode still passes a plain canal of any length. The exact type match above it is untouched, so a canal subclass still falls through to the mount system rule and can only be refused as IncompatibleCable.

The order of the conditions needs care too. The switch is still tested first, so with it off the reason is None even for a combination that would otherwise be refused. That is consistent with the bool, but a caller should read None as "not blocked under the current settings" and not as proof that the cord suits the canal. Path costs depend on the passable or blocked decision, and as that decision does not move, the factor of 1000 applies to the same segments as before. IsWayBySegment keeps its name, parameters and return type, so existing callers need no change.

A test should pin down the boundary in fire-proof mode, with lengths just under 50 and exactly 50 giving None and PlainCanalTooLong, and the same plain canal passing outside that mode. It should cover an incompatible cord in a canal that is not plain, and the switch being off. In each case it should also assert that IsWayBySegment is true exactly when the reason is None, because that agreement is the promise existing callers rely on. Making the fire-proof check word its findings by reason is a natural next step, but it belongs to that module and I leave it alone here.

@@ -2,7 +2,8 @@
  * Route filter for bus tracing that decides whether a cord may run along a trace segment and turns
  * that into a path cost. Passable segments cost their length and blocked ones cost 1000 times it,
  * so they are avoided but still usable. Canal rules are resolved per mount system through a cached
- * OpsFireProofSystemContainer.
+ * OpsFireProofSystemContainer. A caller that needs more than a yes or no can ask for the reason
+ * a segment is blocked.
  */
 using Prisarix.Acad;
 using Prisarix.Common.Nets;
@@ -11,6 +12,19 @@
 
 namespace Prisarix.OPS.BusBuilder.FireProofCable
 {
+  // Tells which rule keeps a cord from running along a trace segment.
+  public enum OpsFireProofBlockReason
+  {
+    // The segment is passable, or no rule applies to it.
+    None,
+
+    // The segment runs in a plain canal and is too long for a fire-proof system.
+    PlainCanalTooLong,
+
+    // The mount system of the canal does not accept the cord.
+    IncompatibleCable
+  }
+
   public sealed class OpsBusFireProofContainer : IDijkstraFilter
   {
     private const double PenaltyCoefficient = 1000;
@@ -25,49 +39,49 @@
     
     public bool IsWayBySegment(ITraceSegment segment, ScsCord cord)
     {
+      return GetBlockReason(segment, cord) == OpsFireProofBlockReason.None;
+    }
 
-
+    // Returns the rule that blocks the segment for the cord. The answer is None exactly when
+    // IsWayBySegment returns true.
+    public OpsFireProofBlockReason GetBlockReason(ITraceSegment segment, ScsCord cord)
+    {
       // When the static fire-proof tracing switch is off, every segment is passable.
       if (!OpsBusBuilder.IsTraceFireProofMode)
-        return true;
+        return OpsFireProofBlockReason.None;
 
       if (segment.SegmentLength <= 0)
-        return true;
+        return OpsFireProofBlockReason.None;
 
 
 
       if (!(segment.RealTrace is IScsWireTraceSegment wireTraceSegment))
-        return true;
+        return OpsFireProofBlockReason.None;
 
       var canal = wireTraceSegment.Canal;
 
       if (canal is null)
-        return true;
+        return OpsFireProofBlockReason.None;
 
       // This is an exact type match, so canal subclasses skip this branch. In fire-proof mode a
       // plain canal passes only below length 50.
       if (canal.GetType() == typeof(ScsCanal))
       {
-        if (_isFireProofMode)
-        {
-          if (segment.SegmentLength < 50)
-            return true;
-          else
-          {
-            return false;
-          }
-        }
-        
-        return true;
+        if (!_isFireProofMode || segment.SegmentLength < 50)
+          return OpsFireProofBlockReason.None;
+
+        return OpsFireProofBlockReason.PlainCanalTooLong;
       }
 
       var dbCanal = canal.Db;
 
       if (dbCanal is null)
-        return true;
+        return OpsFireProofBlockReason.None;
 
+      if (_systemsContainer.GetOrAdd(dbCanal).IsCableCompatible(cord))
+        return OpsFireProofBlockReason.None;
 
-      return  _systemsContainer.GetOrAdd(dbCanal).IsCableCompatible(cord);
+      return OpsFireProofBlockReason.IncompatibleCable;
     }
 
     public double GetSegmentCost(IDijkstraSegment dijkstraSegment)
